When an app file in the home folder can't be loaded, reloading the apps skips it without a word. The app is then simply absent from the launcher, and neither the user nor the screens that trigger a reload can learn that a file is broken, which one it is, or why. After a reload, the program should be able to tell which app files failed and the reason for each, for all of them or for one given file, and as text ready to show. Files that aren't apps must not be reported, and the apps that load must appear as before.

Reload builds a fresh set of groups by constructing a Script for each file path it takes from the home folder. When the constructor throws, the catch block does nothing except continue. The exception object isn't even named there, so its message is gone the moment the loop moves on. Nothing else in the method remembers that the file existed.

The comment above Reload states this as a rule: other files, and apps that fail to load, are skipped. These are two quite different cases under one treatment. A settings file that happens to be XML is rightly ignored. An app that someone installed and that is damaged, or uses something the loader rejects, is a problem the user should be able to see. Today both end in the same silence.

The app manager calls Reload, probably after it has installed or removed something, and that is where the gap hurts most. An install can appear to succeed while the app never turns up in the launcher. Skipping is still the right behaviour for the list itself, since one bad file must not keep the others from loading, so I keep the continue and add a record of what was skipped.

The record needs two facts: the file name and the reason. The app's name and group come from a Script that was loaded, and here there is none, so the file name is the only dependable identity. I put the pair in a small LoadError class nested beside ScriptList, with readonly fields and an internal constructor, so other code in the program reads it and has little reason to make one. The reason comes from e.GetMessage(), which is how this class already turns an exception into text in its update code.

The harder question is telling a broken app from a file that was never an app. Recording every exception would be simplest, but then any unrelated XML file in the home folder would be reported at each reload, and the report would soon be ignored. The comment on Reload already defines an app file as XML with an APPLICATION root, so I use that definition: after a failure, IsAppFile opens the file and looks at the name of its root element.

I do that check only inside the catch block. Checking every file beforehand would open each good app twice, and it could also change which files load if the Script constructor is more lenient than my test. Done after the failure, the check has no influence on the groups at all; it only decides whether the failure is worth telling. The cost falls on the files that fail, which should be few.

For the check I use XmlReader from the standard library, over a stream from File.OpenRead so that the path isn't interpreted as a URI. MoveToContent stops at the root start tag, so a file that is cut off or malformed further down is still recognised as an app. That matters, because a truncated app is one of the likeliest failures. I set DtdProcessing to Ignore, because the default would throw on a DOCTYPE line and a broken app carrying one would go unreported.

Take a home folder with Orders.xml, a sound app; Stock.xml, which starts with an APPLICATION tag but ends before it is closed; and Colors.xml, whose root is SETTINGS. Assuming the constructor rejects the last two, the present code gives a list with the Orders app and no trace of the others. With the new code the groups are the same, and LoadErrors holds exactly one entry, with Filename "Stock.xml" and the parser's message. LoadErrorText is then "Stock.xml: " followed by that message, and FindLoadError("stock.xml") returns the same entry, while FindLoadError("Colors.xml") returns null.

There is a limit to accept. If a file is empty, can't be opened, or is broken before its root tag, the root can't be read and IsAppFile returns false, so the file stays unreported. An empty Stock.xml therefore gives no entry. I could report such files as doubtful, but nothing in them says they are apps, and I prefer a report that is always about an app over one that guesses. The comment on LoadErrors states this, so that nobody reads an empty list as proof that every file in the folder is fine.

Threads need a little care. The comment on Groups explains that the list is replaced whole, so a reader on another thread sees either the old or the new one. I treat the errors the same way: Reload collects them in a local list and assigns a finished array at the end. The two assignments are separate, so a reader between them could briefly pair new groups with old errors. For information meant for display I consider that harmless, and a lock around every read of Groups would be out of proportion.

Because the array is rebuilt on each reload, a repaired or deleted file disappears from the report without any clearing logic. The local list starts before the test for the home folder's existence, so a missing folder yields an empty array and no stale one. Before the first reload the field is an empty array as well, so callers never meet null. I sort by file name, since the order in which a directory is enumerated isn't something to show to users.

For access I offer three forms, each with a clear use. LoadErrors returns the entries as a read-only list, for a screen that wants to lay them out itself. FindLoadError answers for a single file, which suits code that has just installed one and wants to know whether it took; it ignores case, since a name typed or sent elsewhere may differ in that. LoadErrorText joins everything into lines of file name and message, and is "" when there is nothing to say, so a caller can test it and show it directly.

I don't make Reload show anything on its own. It has no task or screen to show a message on, and the first use of the instance probably triggers it from whatever code comes along first. Throwing at the end would break the callers that rely on it finishing quietly. Its signature and its result stay as they are, and deciding when to bother the user is left to the screens, which can take up the new members one at a time.

A test should use a folder with a good app, an app cut off after its root tag and an XML file with another root. It should pin that only the good app is in the groups, that only the cut-off one is in LoadErrors, and that its message isn't empty. It should then repair the file, reload, and expect an empty list and an empty LoadErrorText. Two broken apps would pin the order by file name, and an empty file would pin that it is left out deliberately.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 
 using Android.Graphics.Drawables;
 
@@ -20,6 +21,22 @@
         {
         }
 
+        /// <summary>An app file that Reload skipped because it could not be loaded.</summary>
+        public class LoadError
+        {
+            /// <summary>The name of the app file, without its folder.</summary>
+            public readonly string Filename;
+
+            /// <summary>Why the app could not be loaded.</summary>
+            public readonly string Message;
+
+            internal LoadError(string filename, string message)
+            {
+                Filename = filename;
+                Message = message;
+            }
+        }
+
         private static readonly object InstanceLock = new object();
         private static ScriptManager _Instance;
         private static ScriptInfo _Info;
@@ -55,17 +72,20 @@
             }
         }
 
-        // Replaced whole by Reload, so a reader on another thread sees the old or the new list.
+        // Each is replaced whole by Reload, so a reader on another thread sees the old or the new list.
+        private LoadError[] Errors = new LoadError[0];
         private SortedList<string, ScriptList> Groups = new SortedList<string, ScriptList>();
         private readonly Dictionary<string, Drawable> Images = new Dictionary<string, Drawable>();
 
         /// <summary>
         /// Reads every app file (XML with an APPLICATION root) in the home folder again. Other
-        /// files there, and apps that fail to load, are skipped.
+        /// files there are skipped. Apps that fail to load are skipped too, and are told by
+        /// LoadErrors until the next reload.
         /// </summary>
         public void Reload()
         {
             var groups = new SortedList<string, ScriptList>();
+            var errors = new List<LoadError>();
             string home = Global.Constants.HomePath;
             if (Directory.Exists(home))
             {
@@ -77,8 +97,11 @@
                     {
                         script = new Script(path);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception e)
+                    {
+                        // Other XML files fail as well, but they are no apps to report.
+                        if (IsAppFile(path))
+                            errors.Add(new LoadError(Path.GetFileName(path), e.GetMessage()));
                         continue;
                     }
 
@@ -97,6 +120,29 @@
             lock (Images)
                 Images.Clear();
             Groups = groups;
+            Errors = errors.OrderBy(error => error.Filename, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// True when the file has an APPLICATION root. It is read no further than the start of the
+        /// root, so an app that is damaged after that is still known as one. False when the root
+        /// can't be read.
+        /// </summary>
+        private static bool IsAppFile(string path)
+        {
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+            try
+            {
+                using (Stream stream = File.OpenRead(path))
+                using (XmlReader reader = XmlReader.Create(stream, settings))
+                {
+                    return reader.MoveToContent() == XmlNodeType.Element && reader.Name == "APPLICATION";
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public IEnumerator<KeyValuePair<string, ScriptList>> GetEnumerator()
@@ -155,6 +201,34 @@
         public bool LiteMode
         {
             get { return LiteScript != null; }
+        }
+
+        /// <summary>
+        /// The app files that failed to load in the last Reload, by file name; empty when there
+        /// are none. A file whose root element can't be read is not known to be an app, and is
+        /// not in the list.
+        /// </summary>
+        public IReadOnlyList<LoadError> LoadErrors
+        {
+            get { return Errors; }
+        }
+
+        /// <summary>
+        /// The load error of the given app file (its name without the folder, in any case), or
+        /// null when it did not fail in the last Reload.
+        /// </summary>
+        public LoadError FindLoadError(string filename)
+        {
+            return Errors.FirstOrDefault(error => string.Equals(error.Filename, filename, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The load errors as text to show, one line of file name and message per app file; ""
+        /// when there are none.
+        /// </summary>
+        public string LoadErrorText
+        {
+            get { return string.Join("\n", Errors.Select(error => error.Filename + ": " + error.Message)); }
         }
 
         /// <summary>True when any app has an AUTOUPDATE definition.</summary>
